The crash tests check that a continue restores hitpoints, sets the invulnerability timer and makes the car blink. None of them checks that the player is actually protected from the next collision in that window. I want a case that drives into an oncoming car right after continuing and expects no harm.

Today `Crashed` builds a head-on crash by calling `CarAt(-1.75f, 60, true)` and then moving the car onto x 0 at z 60. It uses the left-lane x only so that `CarAt` picks an oncoming car and gives it a lane. `AFatalCrashOffersToContinueForDiamondsOrOnceForAVideo` asserts several things after `tap PayDiamonds`: `invultimer` is between 2 and 2.6, hitpoints are back at `maxhitpoints`, and the car blinks. These are all signs of invulnerability. Nothing puts a car in the player's way during that window. A regression where the timer counts down but collisions still deal damage would pass every current check.

The new case needs another head-on car. I factor the two-step trick into a small helper, `HeadOn(x, z)`, which takes an oncoming car through `CarAt` and moves it onto the requested x. I use it in `Crashed` and in the new test. Calling `CarAt` with the player's own x would not do, because the lane lookup takes the first lane within 2 of x, and for x 0 that need not be the left lane. The fixed z 60 also will not do after the continue, since by then the player has driven on. So the new test places the car relative to `Player.transform.position`, 15 units ahead on the player's x.

For `Crashed`, `HeadOn(0, 60)` does exactly what the two current lines do: the car ends at (0, 0, 60) with the left lane as its lane. Its comment moves to the helper, where it stays true. The pool already has to hold two oncoming steady cars, because the fatal-crash test places a second one. The new test also uses two, so `First` will not throw.

Timing: the test waits 0.5 s after paying, then 1 s more. The other test sees `invultimer` at 2 or above one second after paying. So about 1.5 s in, the timer should still be positive, and asserting `invultimer > 0` pins down that the hit fell inside the window. The 15-unit gap with both cars moving toward each other should close well within that second. The test then expects `isDead` false and `hitpoints` equal to `maxhitpoints`.

@@ -58,13 +58,19 @@
             return run;
         }
 
+        // Lets an oncoming car in at x, z. CarAt is called with the left-lane x so that it picks
+        // an oncoming car and gives it that lane. The car is then moved onto x.
+        static TrafficCar HeadOn(float x, float z) {
+            TrafficCar car = CarAt(-1.75f, z, true);
+            car.transform.position = new Vector3(x, 0, z);
+            return car;
+        }
+
         // A crash into an oncoming car, the continue offer open.
         static GameRun Crashed(System.Action inGarage = null) {
             GameRun run = Cruising("TWO_WAYS", inGarage);
-            // CarAt is called with the left-lane x so that it picks an oncoming car and gives it
-            // that lane. The car is then moved onto x 0, straight ahead of the player in the
-            // middle.
-            CarAt(-1.75f, 60, true).transform.position = new Vector3(0, 0, 60);
+            // The oncoming car is at x 0, straight ahead of the player in the middle.
+            HeadOn(0, 60);
             // Three and a half seconds lets the two cars meet and the crash play out.
             run.Do("wait 3.5");
             return run;
@@ -320,6 +326,20 @@
         }
 
         [Fact]
+        public void AContinueShieldsThePlayerFromTheNextHit() {
+            using GameRun run = Crashed();
+            RaceMaster race = RaceMaster.instance;
+            run.Do("tap PayDiamonds\nwait 0.5");
+            // An oncoming car 15 units straight ahead meets the player inside the invulnerable time.
+            Vector3 at = Player.transform.position;
+            HeadOn(at.x, at.z + 15);
+            run.Do("wait 1");
+            Assert.True(race.invultimer > 0);
+            Assert.False(race.isDead);
+            Assert.Equal(race.maxhitpoints, race.hitpoints);
+        }
+
+        [Fact]
         public void TooFewDiamondsOpenTheShopAndHoldTheCountdown() {
             using GameRun run = Crashed(() => ProfileDataContainer.instance.subtractDiamonds(3));
             string shown = run.Do("tap PayDiamonds\nwait 5\nshow");
